When the customer configurable blocks partition or the UCL backup partition is built, five UCL call id lists go into the contact master list. Nothing checks that each list was actually produced. A missing one is passed on as if it were real, so it surfaces far from its cause or leaves a partition with a kind of contact absent. Building either partition should stop with an InvalidOperationException that says which kind of id list is missing, before the master list is built. An id list that exists but has no contacts is still fine, and the order of the lists must stay the same.

Both partition methods follow the same opening pattern. Each calls five helpers that return a UclCallIdListLayout, keeps every result in its own variable, and adds all five to uclCallIdListLayout with plain List Add calls. The filled list then goes to CreateUclContactMasterListLayout. At no point between a helper returning and the master list being built does anything look at what came back.

The cause of the weakness is that a List of a reference type accepts null without complaint. If one of the helpers returns nothing for its kind, Add stores the null and the count still reaches five, so the list looks complete from the outside. Whether any helper can return null today depends on its own code, which still has to be checked; most likely they normally return a layout. The point is that these methods rely on that completely and say nothing when it does not hold.

Take the customer configurable blocks method with trkT2UCLCallIdListLayout being null and the other four present. Under the present lines the list ends up holding five entries, the last of them null, and the master list helper receives that. The same null variable is later the argument for the TrkT2 hot list, since each hot list is paired with the id list of its kind. The failure is then probably a null reference somewhere inside a helper, with no hint that TrkT2 is the kind at fault, or, if a helper happens to tolerate null, a partition that is silently incomplete. With the new lines the first four are added as before, the fifth call throws an InvalidOperationException whose message contains TrkT2, and neither the master list nor any hot list is attempted.

The backup partition matters even more in this respect. A backup that lacks one kind of contact is only discovered when somebody needs it. If cnvMdcUCLCallIdListLayout is null there, the present code places null in the second position and goes on to the master list. The new code stops after the CnvAstro entry with a message naming CnvMdc, so no partition is returned that could be mistaken for a good backup.

I considered simply skipping a missing list so that the master list sees only the ones that exist. That would avoid the null, but it would turn a fault into a quietly shorter master list, and in the customer method the matching hot list would still be handed the null unless that call were made conditional as well. Nothing in these methods says that a kind is optional; the header describes five lists, all of them passed on. Stopping is the more honest answer, and it keeps the two methods in agreement.

The check belongs where the lists are collected. All five results pass through that point in both methods, and it sits directly before the first use of the list. One small private static method, AddRequiredUclCallIdList, can check and add in a single step, so neither method can add a list while forgetting to check it. I pass the kind as a short string because all five variables share one type and the object itself, being absent, cannot say what it should have been. The two sequences stay as separate copies, as the existing comment in the backup method says; merging them would be a different piece of work.

The line between missing and empty has to be drawn carefully. A user with no phone contacts presumably still gets a GlbPhone id list, just one with nothing in it, and that must keep working. The check therefore compares against null only and never looks at the contents. The order also has to stay CnvAstro, CnvMdc, GlbPhone, TrkA25, TrkT2, because the master list receives the entries in that order, and with all five present the list it gets is identical to today's.

InvalidOperationException suits the situation better than an argument exception, because the caller passed only a manager and a stream and neither is the thing found missing. It needs the System namespace, which goes first among the usings. The imported Ish.Exceptions namespace may hold something more specific, but I would rather use a standard type than guess at one. The helpers have already run against the partition by the time the check fires, so I make no promise that the stream is untouched; the method only guarantees that it does not return the partition.

For callers, the constructor and both method signatures stay as they are. Other parts of the program create PackUnpackExecutor without arguments, and the radio upgrade code calls Unpack on it, so all of that still compiles. What can differ is the exception type seen when an id list is missing, so it is worth checking whether any caller catches something narrower around packing. Several comments need to follow along: the header, the notes that speak of the five Adds, and the closing remark that no step checks the result. Both methods should also document the exception.

A test should build the backup partition through the public CreateUclPartitionLayout with ordinary input and confirm that it still returns a partition, including when some kinds have no contacts. The missing case is harder to provoke, since it needs an id list helper that returns null, so it is probably simplest to exercise the private method directly: a null list must throw with the kind in the message and leave the collection unchanged, while a real one must be appended at the end.

@@ -6,8 +6,10 @@
  * CreateCustomer_Configurable_BlocksPartitionLayout first builds five UCL call id list layouts,
  * passes all of them to the contact master list and each one to its matching hot list, then runs a
  * long fixed sequence of further helpers. CreateUclPartitionLayout repeats only the id list and
- * master list steps, for the CPS_UCL_Backup partition type.
+ * master list steps, for the CPS_UCL_Backup partition type. Both methods stop with an
+ * InvalidOperationException if any of the five id list layouts is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -30,6 +32,7 @@
         /// <param name="dataExchangeManager">The data exchange manager.</param>
         /// <param name="stream">The Stream.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">One of the UCL call id lists is missing.</exception>
         [SuppressMessage("Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Part of PACK/Reverse partition.")]
         internal Partition CreateCustomer_Configurable_BlocksPartitionLayout(DataExchangeManager dataExchangeManager, ByteBufferStream stream)
         {
@@ -51,17 +54,18 @@
             var trkA25UCLCallIdListLayout = CreateUclContactTrkA25IdListLayout(layout, dataExchangeManager);
             var trkT2UCLCallIdListLayout = CreateUclContactTrkT2IdListLayout(layout, dataExchangeManager);
             // The list order is CnvAstro, CnvMdc, GlbPhone, TrkA25, TrkT2, the same order as the
-            // helper calls above. The master list receives them in this order, so moving an Add
-            // changes what CreateUclContactMasterListLayout sees first.
-            uclCallIdListLayout.Add(cnvAstroUCLCallIdListLayout);
-            uclCallIdListLayout.Add(cnvMdcUCLCallIdListLayout);
-            uclCallIdListLayout.Add(glbPhoneUCLCallIdListLayout);
-            uclCallIdListLayout.Add(trkA25UCLCallIdListLayout);
-            uclCallIdListLayout.Add(trkT2UCLCallIdListLayout);
-
-            // Must come after the five id list helpers and the five Adds, since it takes the
-            // filled list. Called before that point, it would receive an empty or partly filled
-            // list.
+            // helper calls above. The master list receives them in this order, so moving one of
+            // these calls changes what CreateUclContactMasterListLayout sees first. A missing id
+            // list stops the build here, before the master list or a hot list can receive it.
+            AddRequiredUclCallIdList(uclCallIdListLayout, cnvAstroUCLCallIdListLayout, "CnvAstro");
+            AddRequiredUclCallIdList(uclCallIdListLayout, cnvMdcUCLCallIdListLayout, "CnvMdc");
+            AddRequiredUclCallIdList(uclCallIdListLayout, glbPhoneUCLCallIdListLayout, "GlbPhone");
+            AddRequiredUclCallIdList(uclCallIdListLayout, trkA25UCLCallIdListLayout, "TrkA25");
+            AddRequiredUclCallIdList(uclCallIdListLayout, trkT2UCLCallIdListLayout, "TrkT2");
+
+            // Must come after the five id list helpers and the five calls that collect their
+            // results, since it takes the filled list. Called before that point, it would receive
+            // an empty or partly filled list.
             CreateUclContactMasterListLayout(layout, dataExchangeManager, uclCallIdListLayout);
             // Each hot list helper takes exactly one id list layout, paired by kind: CnvAstro with
             // CnvAstro, CnvMdc with CnvMdc, and so on through TrkT2. Passing a different variable
@@ -336,8 +340,29 @@
             CreateBOOKMARK_DATA_LISTLayout(layout, dataExchangeManager);
 
             // Returns the Partition built at the start, carrying whatever every helper above
-            // attached to it. No step in this method checks the result before it is returned.
+            // attached to it. Apart from the check for missing id lists, no step in this method
+            // checks the result before it is returned.
             return layout;
+        }
+
+        /// <summary>
+        /// Adds a UCL call id list layout to the lists meant for the contact master list,
+        /// refusing one that is missing. An id list without any contacts is accepted.
+        /// </summary>
+        /// <param name="uclCallIdLists">The id lists collected so far.</param>
+        /// <param name="uclCallIdList">The id list to add.</param>
+        /// <param name="kind">The kind of the id list, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">The id list is missing.</exception>
+        private static void AddRequiredUclCallIdList(List<UclCallIdListLayout> uclCallIdLists, UclCallIdListLayout uclCallIdList, string kind)
+        {
+            // All id lists share one type, so only the kind can tell which of them is missing.
+            if (uclCallIdList == null)
+            {
+                throw new InvalidOperationException(
+                    "The UCL call id list for " + kind + " is missing, so the partition cannot be built.");
+            }
+
+            uclCallIdLists.Add(uclCallIdList);
         }
 
         /// <summary>
@@ -346,6 +371,7 @@
         /// <param name="dataExchangeManager">The data exchange manager.</param>
         /// <param name="stream">The Stream.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">One of the UCL call id lists is missing.</exception>
         [SuppressMessage("Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Part of PACK/Reverse partition.")]
         public Partition CreateUclPartitionLayout(DataExchangeManager dataExchangeManager, ByteBufferStream stream)
         {
@@ -363,11 +389,13 @@
             var glbPhoneUCLCallIdListLayout = CreateUclContactGlbPhoneIdListLayout(layout, dataExchangeManager);
             var trkA25UCLCallIdListLayout = CreateUclContactTrkA25IdListLayout(layout, dataExchangeManager);
             var trkT2UCLCallIdListLayout = CreateUclContactTrkT2IdListLayout(layout, dataExchangeManager);
-            uclCallIdListLayout.Add(cnvAstroUCLCallIdListLayout);
-            uclCallIdListLayout.Add(cnvMdcUCLCallIdListLayout);
-            uclCallIdListLayout.Add(glbPhoneUCLCallIdListLayout);
-            uclCallIdListLayout.Add(trkA25UCLCallIdListLayout);
-            uclCallIdListLayout.Add(trkT2UCLCallIdListLayout);
+            // A backup without one of the kinds would only be noticed when it is needed, so a
+            // missing id list stops the build here as well.
+            AddRequiredUclCallIdList(uclCallIdListLayout, cnvAstroUCLCallIdListLayout, "CnvAstro");
+            AddRequiredUclCallIdList(uclCallIdListLayout, cnvMdcUCLCallIdListLayout, "CnvMdc");
+            AddRequiredUclCallIdList(uclCallIdListLayout, glbPhoneUCLCallIdListLayout, "GlbPhone");
+            AddRequiredUclCallIdList(uclCallIdListLayout, trkA25UCLCallIdListLayout, "TrkA25");
+            AddRequiredUclCallIdList(uclCallIdListLayout, trkT2UCLCallIdListLayout, "TrkT2");
             // The master list is the only layout built from the id lists here. No hot lists, alias
             // text lists or other layouts are added, so this partition holds only the UCL contact
             // id lists and their master list.
